The retirement plans page is printed once for each person, but whether the before-retirement tax rate appears in its header always depends on the first person's age. A second person who is still working can lose that rate, and one who has already retired can still see it. The footnote also says before and after rates are shown even when only one is. Each page should follow the age of the person it describes, its footnote should match the rates on display, and printing again after the figures change should not keep an earlier state.

This page takes the person it describes from overridable accessors. The default IndivAge() returns EzResults.Indiv1Age, IndivName() returns EzResults.Indiv1Name, and the title is built from IndivName(). I know that rA25_EM_RetirementPlansIndiv2 derives from this class and overrides the age, name, asset and audit accessors, so the same BeforePrint handler serves the second person too.

IsRetired steps outside that arrangement. It compares EzResults.Indiv1Age with EzResults.Scenario.RetirementAge directly, and being a private property it cannot be corrected from the derived page. The title therefore follows the second person while the retirement test stays with the first. Its only effect in the header is to hide lblHeaderTaxWithdrawalValue1, the before-retirement rate, so the mistake is quiet: a plausible header with one number too few or one too many.

Take a retirement age of 65, a first person aged 66 and a second aged 58. On the second person's page the present comparison is 66 >= 65, which is true, so the before-retirement rate disappears although that person has seven years to go. If IsRetired asks IndivAge() instead, the comparison becomes 58 >= 65, which is false, and both rates appear. Swap the ages and the error reverses: today 58 >= 65 keeps a before-retirement rate on the page of someone aged 66, and the corrected test removes it.

The second weakness is in the footnote. lblFootNote2 always ends with "Tax rates shown are before/after retirement.", whatever the header does. For a retired person only the after-retirement value is left, so the sentence describes a pair that is not there. This affects the first person's page as well: at 65 with a retirement age of 65 the comparison counts as retired, one rate is hidden, and the note still speaks of two. Once the hiding follows the right person, I want the wording to follow the same answer.

The third is that the header only ever hides the label. The handler sets Visible to false when the person is retired and has no branch that sets it back to true. If the same report object prints once for a retired case and then again after the results change to a working one, the label stays hidden from the first print. I have not established that the program reuses report objects in this way, and it probably depends on how the pages are created, but assigning the property from the current answer each time costs nothing and removes the dependence on history.

For the age I use the existing accessor in IsRetired and do not make the property virtual. A virtual property would oblige the derived page to repeat the comparison, including its treatment of equality, when it already supplies the one input that differs. With IndivAge() in the comparison, the second person's page is corrected without being touched, and any later override of the age carries through in the same way. The comparison stays greater than or equal, so a person exactly at retirement age still counts as retired.

The retirement age itself remains EzResults.Scenario.RetirementAge for both pages. That is a single figure on the scenario, and I leave it as the common threshold because nothing here offers a separate one per person. Whether the engine switches tax rates at the first person's retirement for the whole household still has to be checked. Even so, a page headed with one person's name should describe that person's standing, and its footnote speaks of retirement without mentioning anybody else. I state the shared threshold in the property's comment so that it reads as deliberate.

In the handler I read IsRetired once into a local and pass it both to the header and to the footnote. That makes it hard for the two to drift apart again, which is how the present mismatch arises. SetTaxRateHeader assigns the two values and the visibility together, and TaxRateFootnote chooses the sentence. An inline conditional would also work, but the text choice and the visibility choice would then sit several statements apart with no hint that they belong together.

The rates themselves do not change. OrdinaryTaxRate(0) and RetirementOrdinaryTaxRate are still multiplied by 100, so 0.4 still reaches the label as 40. The before-retirement value is still assigned even when it is hidden, as it is now; only its visibility depends on the person. The calls also remain part of the work done by BeforePrint, before the account balance header is filled.

For somebody not yet retired, the footnote text remains exactly what it is today, including its three leading spaces, which line it up under the first note. For a retired person the opening about early distribution tax is the same and the ending becomes "Tax rate shown is after retirement." I keep the early distribution wording in both cases because it already says "if applicable", and retiring under this scenario's age does not by itself settle whether that tax can arise.

Tests should pin both pages against mixed ages. With ages 66 and 58 and a retirement age of 65, the first page should hide the before-retirement rate and carry the single-rate sentence, and the second should show both rates with the before/after sentence. Reversing the ages should reverse both outcomes. The boundary deserves its own case: 64 is not retired and 65 is. One more check should run the handler on the same report object for a retired person and then for a working one, and expect the label to be visible the second time.

The comments need attention as well. The accessor summary says that BeforePrint and CanNotGenerate use the overridden data, and it should now include the retirement test, since that is the point a future override would otherwise miss. The overview at the top should likewise say that the person's own age decides whether the before-retirement rate appears. No accessor changes its signature, so the derived page keeps compiling as it stands.

@@ -1,7 +1,8 @@
 /*
  * Fills a per-year retirement-plan table for one individual when the report prints. The
  * BeforePrint handler reads that person's asset data and sets the title, audit tag, tax-rate
- * header values and footnotes. It then builds one row per projection year, adds any extra rows
+ * header values and footnotes. That same person's age decides whether the before-retirement
+ * rate appears. It then builds one row per projection year, adds any extra rows
  * from AddRowAfterLifeEx, binds the list as the data source and resizes the detail band.
  * CanNotGenerate uses the same asset data to decide whether the page is skipped. The virtual
  * accessors choose whose data is shown.
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// BeforePrint and CanNotGenerate read the person's age, name, assets and audit tag through
-        /// these virtual accessors, so an override changes what both of them use.
+        /// BeforePrint, IsRetired and CanNotGenerate read the person's age, name, assets and audit
+        /// tag through these virtual accessors, so an override changes what all of them use. An
+        /// overridden IndivAge also decides which tax rates the header and footnote present.
         /// </summary>
         protected virtual int IndivAge() => EzResults.Indiv1Age;
         protected virtual string IndivName() => EzResults.Indiv1Name;
@@ -38,9 +40,12 @@
         protected virtual string Audit() => "H5";
         
         /// <summary>
+        /// Whether the person this page describes has retired. The age comes from IndivAge, and
+        /// the scenario's single retirement age is the threshold for either person.
         /// Equal counts as retired: age 65 with a retirement age of 65 gives true.
         /// </summary>
-        private bool IsRetired => EzResults.Indiv1Age >= EzResults.Scenario.RetirementAge;
+        private bool IsRetired => IndivAge() >= EzResults.Scenario.RetirementAge;
+
         private void rA24_EM_RetirementPlansIndiv1_BeforePrint(object sender, CancelEventArgs e)
         {
             try
@@ -50,18 +55,15 @@
                 lblAuditH5.Text = Audit();
                 lblTitle.Text = "Retirement Plans - " + IndivName();
                 
-                // The rate is multiplied by 100 for the percent format, so 0.4 shows as 40.00%.
-                // Once retired, this before-retirement rate is hidden and only the
-                // after-retirement rate remains.
-                lblHeaderTaxWithdrawalValue1.ValueAsDouble = (double)EzResults.Taxes.OrdinaryTaxRate(0) * 100;
-                if (IsRetired)
-                lblHeaderTaxWithdrawalValue1.Visible = false;
-                lblHeaderTaxWithdrawalValue2.ValueAsDouble = (double)EzResults.Taxes.RetirementOrdinaryTaxRate * 100;
+                // The header and the second footnote share one answer, so the note always
+                // describes the rates that are on the page.
+                var retired = IsRetired;
+                SetTaxRateHeader(retired);
                 // The year-0 beginning value gives the balance before the first detail row.
                 lblHeaderAccountBalanceValue.ValueAsDouble = (double)info.BeginningYearTotalValue(0);
                 
                 lblFootNote1.Text = "* Tax due on withdrawals and shortages is increased to include the tax due on the amount withdrawn to pay the tax, ";
-                lblFootNote2.Text = "   plus early distribution tax if applicable. Tax rates shown are before/after retirement.";
+                lblFootNote2.Text = TaxRateFootnote(retired);
                 lblFootNote3.Text = "** Potential Required Minimum Distribution withdrawals. Uses IRS 2002 Uniform Lifetime Table or Joint table for life expectancy.    ";
                 lblFootNote4.Text = "Required Minimum Distributions are net of scheduled withdrawals.  IRAs are not subject to delayed starting age.";
                 lblFootNote5.Text = " *** Rate of return is the weighted average rate on these accounts listed on the Asset Detail report page.";
@@ -117,6 +119,33 @@
             // Skip this section if we don't have any assets to report on
             return (IgnorePage = !AssetInfo().Reportable());
         }
+
+        /// <summary>
+        /// Sets both tax-rate header values. Once retired, the before-retirement rate is hidden
+        /// and only the after-retirement rate remains.
+        /// </summary>
+        private void SetTaxRateHeader(bool retired)
+        {
+            // The rates are multiplied by 100 for the percent format, so 0.4 shows as 40.00%.
+            lblHeaderTaxWithdrawalValue1.ValueAsDouble = (double)EzResults.Taxes.OrdinaryTaxRate(0) * 100;
+            // Assigned both ways, so printing again does not keep the state of an earlier print.
+            lblHeaderTaxWithdrawalValue1.Visible = !retired;
+            lblHeaderTaxWithdrawalValue2.ValueAsDouble = (double)EzResults.Taxes.RetirementOrdinaryTaxRate * 100;
+        }
+
+        /// <summary>
+        /// Gives the second footnote line, worded for the rates that SetTaxRateHeader leaves
+        /// visible. The leading spaces align it under the text of the first line.
+        /// </summary>
+        private static string TaxRateFootnote(bool retired)
+        {
+            var ratesShown = retired
+                ? "Tax rate shown is after retirement."
+                : "Tax rates shown are before/after retirement.";
+
+            return "   plus early distribution tax if applicable. " + ratesShown;
+        }
+
         /// <summary>
         /// The property names match the bracketed field names in the detail labels' Text, such as
         /// [IndivAge], which binds each row to its column.
